The recycle bin list sorts by deletion time alone, so entries deleted at the same moment have no defined order among themselves and are hard to scan. Keep the latest deletions first, but list entries with the same deletion time alphabetically by name, ignoring case.

The table's default order comes from an InverseComparer around a DefaultPropertyComparer that looks only at ItemDateDelete. That gives the latest deletions first, but two entries with the same timestamp compare as equal, and nothing in the comparer says which goes on top. In a recycle bin this is probably common, since deleting several things in one operation may well stamp them all with one time. Such a group then appears in whatever order the entries happen to arrive.

I want a second criterion, the name, that only counts when the times are equal. A tuple of date and name under the existing InverseComparer would be shortest, but the inversion would also turn the names round, giving Z before A. Dropping the inversion and negating the ticks would work around that, at the cost of an obscure key. I prefer a small private key type that carries both values and states its comparison openly. The comparer classes stay as they are; only the property type and the selector change. The key compares names in the opposite direction on purpose, so that the inversion brings them out ascending, and that needs a comment.

Take "Invoice" and "Contract", both deleted at 10:15, and "Zeta" deleted at 10:16. At present Zeta comes first and the other two tie. With the key, Zeta still comes first because the dates decide, then Contract, then Invoice. Names differing only in case at the same time still tie, which is acceptable. A missing name is no problem, because string.Compare accepts null and such an entry leads its group.

The key implements both the generic and the non-generic IComparable, because I expect DefaultPropertyComparer to evaluate the selector and compare the results through one of them; that still has to be checked, along with whether it accepts a selector that builds a value instead of reading a property. A test should pin down that a later date beats any name, that equal dates yield ascending names after inversion, and that case does not matter.

@@ -96,10 +96,11 @@
     private static ValueDescriptor<int> Kind(int entityTypeId, UserMessage name) => new ValueDescriptor<int>(entityTypeId, null, name);
 
     /// <summary>
-    /// Kind, name, description and time of deletion; the latest deletions come first.
+    /// Kind, name, description and time of deletion; the latest deletions come first, and entries
+    /// deleted at the same time are ordered by name.
     /// </summary>
     private static readonly EntityGridListViewModeInfo gridInfo = new EntityGridListViewModeInfo(StandardListViewModeDescriptor.Table,
-        new InverseComparer(new DefaultPropertyComparer<IDeletedItemViewModel, System.DateTime>(vm => vm.ItemDateDelete)),
+        new InverseComparer(new DefaultPropertyComparer<IDeletedItemViewModel, DeletionSortKey>(vm => new DeletionSortKey(vm.ItemDateDelete, vm.ItemName))),
         new ViewModelPropertyValueSelector<IDeletedItemViewModel>(vm => vm.ItemName, vm => vm.ItemDescriptionPlain),
         new IGridViewColumnConfigurationInfo[] {
             new ValueDescStringGridViewColumnConfigurationInfo(ValueDescStringGridViewColumnDefinition.Create(new Property_Type(), (IDeletedItemViewModel vm) => vm.EntityTypeID, kinds)),
@@ -107,4 +108,19 @@
             new StringGridViewColumnConfigurationInfo(new StringGridViewColumnDefinition<IDeletedItemViewModel>(new Property_Description(), vm => vm.ItemDescriptionPlain), true, WIDTH_DESC_COLUMN),
             new NumericGridViewColumnConfigurationInfo(new NumericGridViewColumnDefinition<IDeletedItemViewModel, System.DateTime>(new DeletedItem_ItemDateDelete(), vm => vm.ItemDateDelete, HorizontalAlignment.Left)),
         });
+
+    /// <summary>
+    /// Sort key of the default order. gridInfo inverts it, so names are compared in descending
+    /// order here to come out ascending in the list.
+    /// </summary>
+    private readonly record struct DeletionSortKey(System.DateTime DateDelete, string Name) : System.IComparable<DeletionSortKey>, System.IComparable
+    {
+        public int CompareTo(DeletionSortKey other)
+        {
+            int byDate = DateDelete.CompareTo(other.DateDelete);
+            return byDate != 0 ? byDate : string.Compare(other.Name, Name, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        public int CompareTo(object obj) => obj is DeletionSortKey other ? CompareTo(other) : 1;
+    }
 }
